When an empty result page is merged into an existing tree of deployed applications or unique ids, the tree keeps its old "more child nodes" flag. If the last page comes back without items, the tree goes on claiming there is more to load. An existing tree should always take that flag from the page it is given, empty or not. An empty page with no tree yet should still give null, and matching, ordering and in-place updates should stay as they are. Both trees follow the same merge rule, so it should exist only once.

Two overloads of Transform merge a list of contracts into a tree, one for DeployedApplicationInfoModelValueNode and one for GetAllUniqueIdsQueryResultSetModelValueNode. Both open with the same gate: dcs must be non-null and dcs.Count must be greater than zero. Everything else happens inside that gate, including the assignment of HasMoreChildNodes from dcs.HasMoreEntities.

That is the cause of the problem. The flag describes the paging state, not the items, yet it is copied only when there are items. An empty page still says something useful through HasMoreEntities, and the present code drops it. The comment above the first gate even records that HasMoreChildNodes is left unchanged, so the behaviour is known, but it leaves a tree that cannot learn that paging has ended.

Take a tree that holds nodes A and B with HasMoreChildNodes set to true, and a page with Count 0 and HasMoreEntities false. Under the present lines the gate fails, the list comes back as passed, and HasMoreChildNodes is still true. Anything that offers further loading on that flag probably keeps offering it. Under the new lines the tree is non-null, so the flag is assigned and becomes false, while A and B stay exactly where they are.

The gate therefore has to ask a different question: is there a page, and is there either a tree to update or something to put in a new one? I write that as dcs being non-null together with the tree being non-null or Count being above zero. The part that touches items then sits behind its own Count check, so the flag and the items no longer share one condition.

A null tree with an empty page deserves care. Today that combination returns null, and callers may well test for null to decide whether there is anything to show. Simply dropping the Count test would create an empty tree there and change that result for no benefit. With the combined condition the gate stays closed in that case, and null comes back as before. A null dcs also still returns the list untouched, whatever the list is.

I also keep the index of existing nodes behind the Count check. It is built with ToDictionary, which throws when two existing nodes share an InternalUID. If I built it for empty pages as well, a tree with such a duplicate would begin to throw on a call that returns quietly today. An empty page needs no index, so the flag is all it touches.

The same correction is needed in both overloads, and this is where the duplication hurts. The two loops are identical apart from the model, contract and node types: look up the InternalUID, add a node and register the model if it is unknown, otherwise fill the existing model. Only the first copy explains why a new model is registered at once. Correcting the gate twice and leaving the loop in two copies would invite the next difference between them, so I move the loop into one private helper.

The obvious shape for such a helper is a generic method that takes the NodeBase and the CustomListDataContract directly. I decide against that. Both are generic types from elsewhere, and any constraints on their type parameters would have to be repeated on the helper; the value nodes would also need a common way to be constructed and to expose their model. I would have to check all of that first, and the result would be tied tightly to those types.

Instead the helper works on plain pieces: a dictionary of existing models, the contracts as an enumerable, and three delegates for reading the key, filling a model and adding a node. Each overload keeps its concrete types and passes lambdas that call the same Transform and AddChildNode as today. The key type is a type parameter too, so I assume nothing about what InternalUID is. The only constraint is that the model is a class, because the helper passes null to ask for a new one.

Passing dcs.Items as an enumerable is a small assumption beyond the present foreach. DeployedApplicationInfoModel already calls First on the Items of a response's CreatedEntities, so the collection very probably implements the generic enumerable interface, and the compiler confirms it. The helper needs Func, Action, Dictionary and IEnumerable, which means importing System and System.Collections.Generic beside the existing imports.

Repeated ids in one page must keep collapsing onto one node. With an empty tree and items A, B, A, the present loop adds a node for A, then one for B, then finds A in the dictionary and overwrites its values from the third item. The helper does the same: the third item hits TryGetValue, and fill runs on the model that the first node already holds. The result is two nodes in the order A, B, with the later values in A, both before and after.

Updating in place matters as much as the count. For a known id the helper ignores the return value of fill, just as the present else branch ignores the return value of Transform, because the node keeps the same model reference. For an unknown id, the node is added before the model is registered, which is also today's order. The flag is still assigned before any node is added, so if AddChildNode has any effect of its own on that property, the sequence does not alter it.

One consequence needs a look before this goes in. If some code merges a list that is not really a page, such as the result of a save, into a paged tree, an empty list now resets the flag to whatever HasMoreEntities says. A non-empty list of that kind already does so today, so the new rule is at least consistent, but any such use should be checked. The overloads that fill a single model from one contract are called as before and keep their signatures.

Tests should pin the flag for both trees: an existing tree with an empty page whose HasMoreEntities is false ends at false, and one whose HasMoreEntities is true ends at true, with the nodes unchanged each time. Next to that belong a null tree with an empty page giving null, a null page returning the same tree, and the A, B, A page giving two nodes. A last case should hold a reference to an existing model, merge a contract with its InternalUID, and check that this same instance carries the new values.

@@ -4,13 +4,16 @@
  * value into the model's field wrappers and set OriginalValue equal to Value, so a freshly loaded
  * model starts out unmodified. The tree overloads merge a contract list into a NodeBase by
  * InternalUID: unknown ids get new child nodes, and known ids update their existing models in
- * place. The model-to-contract overloads copy only wrappers that exist and have a value, return
+ * place. An existing tree takes HasMoreChildNodes from every non-null list, even an empty one.
+ * The model-to-contract overloads copy only wrappers that exist and have a value, return
  * null for null input, and return null for an empty tree rather than an empty list.
  */
 using Fenlalio.CommonLibrary.MvcBase.Configuration.Controllers;
 using Fenlalio.CommonLibrary.MvcBase.Configuration.Models;
 using Fenlalio.CommonLibrary.Services.Contracts.Configuration;
 using Fenlalio.CommonLibrary.SOA;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -78,38 +81,26 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoUpdateDataContract> dcs)
 		{
-			// A null or empty dcs returns the list as passed, possibly null, and leaves
-			// HasMoreChildNodes unchanged.
-			if (dcs != null && dcs.Count > 0)
+			// A null dcs returns the list as passed. An empty dcs never creates a tree, but an
+			// existing tree still takes over its paging flag.
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				if (list == null)
 				{
 					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DeployedApplicationInfoModelValueNode>();
 				}
-					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				
-				// Indexes the existing child models by InternalUID. LINQ ToDictionary throws if
-				// two existing nodes share an InternalUID.
-				var toUpdate = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				DeployedApplicationInfoModel temp;
-				foreach (var dc in dcs.Items)
-				{
-					if (!toUpdate.ContainsKey(dc.InternalUID))
-					{
-						temp = Transform((DeployedApplicationInfoModel)null, dc);
-						list.AddChildNode(new DeployedApplicationInfoModelValueNode(temp));
-						// Registering the new model means a repeated InternalUID later in the same
-						// dcs updates this model instead of adding a second node. For example,
-						// items A, B, A yield two nodes, and the second A's values overwrite the
-						// first.
-						toUpdate.Add(dc.InternalUID, temp);
-					}
-					else
-					{
-						// The existing model is mutated in place, so the node already in the tree
-						// keeps the same model reference and shows the new values.
-						Transform(toUpdate[dc.InternalUID], dc);
-					}
+				if (dcs.Count > 0)
+				{
+					// Indexes the existing child models by InternalUID. LINQ ToDictionary throws if
+					// two existing nodes share an InternalUID.
+					MergeByInternalUID(
+						list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+						dcs.Items,
+						dc => dc.InternalUID,
+						(model, dc) => Transform(model, dc),
+						model => list.AddChildNode(new DeployedApplicationInfoModelValueNode(model)));
 				}
 			}
 
@@ -188,28 +179,22 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllUniqueIdsQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllUniqueIdsQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Configuration.GetAllUniqueIdsQueryResultSetDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				if (list == null)
 				{
 					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllUniqueIdsQueryResultSetModelValueNode>();
 				}
-					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				
-				var toUpdate = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				GetAllUniqueIdsQueryResultSetModel temp;
-				foreach (var dc in dcs.Items)
-				{
-					if (!toUpdate.ContainsKey(dc.InternalUID))
-					{
-						temp = Transform((GetAllUniqueIdsQueryResultSetModel)null, dc);
-						list.AddChildNode(new GetAllUniqueIdsQueryResultSetModelValueNode(temp));
-						toUpdate.Add(dc.InternalUID, temp);
-					}
-					else
-					{
-						Transform(toUpdate[dc.InternalUID], dc);
-					}
+				if (dcs.Count > 0)
+				{
+					MergeByInternalUID(
+						list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+						dcs.Items,
+						dc => dc.InternalUID,
+						(model, dc) => Transform(model, dc),
+						model => list.AddChildNode(new GetAllUniqueIdsQueryResultSetModelValueNode(model)));
 				}
 			}
 
@@ -386,5 +371,40 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Shared merge rule of the tree overloads. A contract with a known InternalUID updates the
+		/// existing model, any other contract gets a new model and a new node.
+		/// </summary>
+		private static void MergeByInternalUID<TKey, TModel, TContract>(
+			Dictionary<TKey, TModel> existing,
+			IEnumerable<TContract> contracts,
+			Func<TContract, TKey> getInternalUID,
+			Func<TModel, TContract, TModel> fill,
+			Action<TModel> addNode)
+			where TModel : class
+		{
+			foreach (var contract in contracts)
+			{
+				var internalUID = getInternalUID(contract);
+				TModel model;
+				if (existing.TryGetValue(internalUID, out model))
+				{
+					// The existing model is mutated in place, so the node already in the tree
+					// keeps the same model reference and shows the new values.
+					fill(model, contract);
+				}
+				else
+				{
+					model = fill(null, contract);
+					addNode(model);
+					// Registering the new model means a repeated InternalUID later in the same
+					// contracts updates this model instead of adding a second node. For example,
+					// items A, B, A yield two nodes, and the second A's values overwrite the
+					// first.
+					existing.Add(internalUID, model);
+				}
+			}
+		}
 	}
 }
